The full screen page preview draws every page into one fixed rectangle, whatever the shape of the page picture, so a page whose proportions differ from that rectangle looks stretched or squashed. Each page should appear in its own proportions, as large as the existing 844 by 438 preview limit allows, including pictures smaller than that limit. The small picture and the full preview that replaces it should take up the same space when their proportions match, so the page does not jump. A page whose picture is unavailable should keep the image's current size.

When a page is selected, the first callback puts the small picture into _previewImage.texture and asks for the full preview, and the second callback puts that one into the same property. Neither touches the image's rectangle. A RawImage spreads its texture over the whole rectangle it has, so the shape on screen comes from the rectangle and not from the page. A 4:3 page and a wide page end up in the same shape, and at least one of them has to be distorted.

The class already holds most of an answer. ResizePreviewImage reads the texture's width and height, compares the aspect ratio with a maximum of 844 by 438 and writes a size to the RectTransform. The callbacks simply never call it. The obvious step is to call it after each texture assignment, but as it stands it has two traits that would show up badly once it runs.

The first is its opening branch, which leaves any picture that already fits the maximum at its native size. Take a small picture of 160 by 120 and a full preview of 1024 by 768 for the same page. The small one would be sized 160 by 120. The full one has a ratio of about 1.33, below the limit's 1.93, so it would become 584 by 438. The page would open as a stamp and then jump to several times that size when the second callback arrives, which spoils the point of showing the small picture first.

I therefore want a single rule: scale by the smaller of 844 over the width and 438 over the height, whether that enlarges or shrinks. For 160 by 120 the factors are 5.275 and 3.65, so 3.65 wins and the result is 584 by 438. For 1024 by 768 the height factor wins again and the result is also 584 by 438, up to float rounding. A wide picture of 1688 by 438 gets a factor of 0.5 and becomes 844 by 219, which is what the present branches would compute for it too. Only pictures smaller than the limit come out differently from the existing formula, and the three branches collapse into one expression.

The second trait is the write to sizeDelta. That equals the real size only when the anchors sit together; with stretched anchors it is an offset from the parent's size. I would rather not make the result depend on how the image happens to be anchored, so I use SetSizeWithCurrentAnchors for each axis, which yields the requested size either way. If a layout component controls this image it could still override the size, and that has to be checked in the editor.

There is one edge case I must not make worse. The loader may hand back null when a picture is unavailable. Today assigning null is harmless and the first callback still goes on to request the full preview. Reading the width of a null texture would throw before that request, so one missing small picture would also cost the page its full preview. The resize therefore returns early without a texture and leaves the rectangle alone; if the full preview then arrives, it gets sized normally.

The calls belong right after each assignment, behind the existing _selectedIndex comparison, so a late result for a page the user has left changes neither picture nor size. I considered measuring the content area instead of keeping 844 by 438, but that rectangle may not be laid out yet when the first picture arrives, and the limit is already the value chosen here. I only lift it out of the method into a named field.

Tests should pin down the 584 by 438 result for both pictures of the 4:3 page, the 844 by 219 result for the wide one, and an unchanged rectangle for a null texture with the full preview still requested. A run with stretched anchors is worth adding, since that is where sizeDelta would have gone wrong.

@@ -2,7 +2,8 @@
  * Shows the pages of one PPT resource full screen with a page selector. SetData turns each small
  * preview URL and its matching full preview URL into a page entry and passes them with the start
  * index to SetItemEntities. OnSelectItem then loads the small image and, once it arrives, the full
- * preview for the selected page.
+ * preview for the selected page. Each image is shown in its own proportions, as large as PreviewArea
+ * allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// </summary>
         private ResourceEntity _entity;
         protected RawImage _previewImage;
+
+        /// <summary>
+        /// The largest width and height a page may take up on screen.
+        /// </summary>
+        private static readonly Vector2 PreviewArea = new Vector2(844, 438);
 
         protected override void OnEnter()
         {
@@ -77,40 +83,34 @@
             {
                 if (_selectedIndex != index) return;
                 _previewImage.texture = t2d;
+                ResizePreviewImage();
 
                 // The full preview is requested only after the small image has been shown.
                 ResourcesCenterDataMgr.Instance.LoadThumbnail(item.previewImgUrl, t =>
                 {
                     if (_selectedIndex != index) return;
                     _previewImage.texture = t;
+                    ResizePreviewImage();
                 });
             });
         }
 
+        /// <summary>
+        /// Gives the image the proportions of its texture, at the largest size that fits PreviewArea.
+        /// </summary>
         private void ResizePreviewImage()
         {
-            float tw = _previewImage.texture.width;
-            float th = _previewImage.texture.height;
-            var aspect_ratio = (tw * 1.0f) / th;
-            Vector2 maxSize = new Vector2(844, 438);
+            var texture = _previewImage.texture;
+            // Without a texture there are no proportions to follow, so the size stays as it is.
+            if (texture == null) return;
+
+            // Small images are enlarged by the same rule, so a page keeps its size when the full
+            // preview replaces a small image of the same proportions.
+            float scale = Mathf.Min(PreviewArea.x / texture.width, PreviewArea.y / texture.height);
 
             RectTransform rt = _previewImage.GetComponent<RectTransform>();
-
-            if (tw <= maxSize.x && th <= maxSize.y)
-            {
-
-            }
-            else if (aspect_ratio < maxSize.x / maxSize.y)
-            {
-                tw = maxSize.y * aspect_ratio;
-                th = maxSize.y;
-            }
-            else
-            {
-                th = maxSize.x / aspect_ratio;
-                tw = maxSize.x;
-            }
-            rt.sizeDelta = new Vector2(tw, th);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
         }
     }
 }
